The game camera never looks at its bottom boundary. It already has a `boundBottom` slot under "Boundaries", but nothing reads it. When the ball sits low on the court, the framing target can drop far enough that the lower part of the view shows empty space below the floor. I'd like an option that keeps the camera's view from extending below that bottom boundary, with a small adjustable margin. It should hold after the court is framed and whenever new targets are framed. Scenes that don't turn it on should behave exactly as they do now.

Today the camera's target point comes from `frameTargets`. It starts from the current position. If there is a ball, it moves to the ball's position raised by `ballFramingOffset`. If there is a basket, it moves halfway toward the basket. It then zeroes x unless `moveSideToSide` is set, and pins z to the current depth. `LateUpdate` then smooth-damps toward that point. Nothing limits how low the target's y can go. The `boundBottom` transform is declared under the "Boundaries" header, but none of these paths read it. A low ball paired with a low basket can therefore pull the view centre down until the bottom of the frame sits well under the floor.

A concrete case: the camera sits at z = -20 with a 60 degree vertical field of view, so half the view height at the court plane is 20 × tan(30°) ≈ 11.55. The ball is at y = 1 and the basket at y = 10. With `ballFramingOffset` at 2, the ball point is y = 3, and the midpoint with the basket is y = 6.5. The camera settles there, so the lower edge of the view is at 6.5 − 11.55 ≈ −5.05, about five units below a floor at y = 0. With the new clamp enabled, `boundBottom` at y = 0 and no padding, the target y is raised to about 11.55 and the lower edge lands exactly on the floor. A basket at y = 30 instead gives a midpoint of 16.5, which is already above 11.55, so the target stays as it is.

The natural place to enforce this is the target, not the camera position. `LateUpdate` only ever damps toward `smoothTarget`, and `Vector3.SmoothDamp` does not overshoot its target. A target that respects the bound therefore yields a camera path that approaches it from wherever it currently is. Clamping the live position every frame would fight the damping and cause a visible jerk. It would also need the half-height every frame for no benefit.

The lowest allowed target y is the bottom bound's y, plus a configurable padding, plus half the visible height at the court plane. For a perspective camera, that half-height is the distance from the camera to the plane times the tangent of half the vertical field of view. For an orthographic camera it is simply `orthographicSize`, whatever the depth. `mCam` is probably a regular Unity `Camera`, since it is handed to the aligner's `updateBoundaries`, so `orthographic`, `orthographicSize` and `fieldOfView` are available on it.

For the distance I use the target depth, `smoothTarget.z`, rather than the live transform z. `frameCourt` sets both to the same value, and `frameTargets` pins the target z to the current z, so they agree at the moments the clamp runs. Using the target z states the intent: the constraint is about where the camera is headed. I take the plane's z from `boundBottom.position.z` instead of assuming zero. `frameCourt`'s comment speaks of the camera sitting on the negative z side of the court plane, and using the bound's own z stays correct if that plane is ever moved. `Mathf.Abs` keeps the distance positive either way.

The clamp needs to run in two places. In `frameTargets` it runs after x and z are settled, since z feeds the half-height. In `frameCourt` it runs after the new depth is written into `smoothTarget.z`. Changing depth changes how much of the court is visible below the centre, so a target that was fine at the old depth may now show area below the bound. `frameCourt` moves only the transform's z directly. The y correction therefore arrives through the damped path like any other target change, which matches how the rest of the class moves.

I make this opt-in with a public `clampToBottom` flag that defaults to false, plus a `bottomPadding` float that defaults to zero. The existing scene adds the camera component in code, and other scenes may rely on the current free framing. A default of false leaves every current caller with the same framing as before. The bound itself stays the existing public `boundBottom` field, so no name changes. `resetTargets` stays untouched, because the bottom bound is part of the level layout, not a tracked target. Clearing it there would be surprising.

If the flag is on but `boundBottom` is null, the clamp does nothing. That keeps the "no targets means hold still" behaviour of `frameTargets` intact in half-configured scenes. The clamp only raises the target and never lowers it, so a target already high enough passes through unchanged.

There is one edge case I am choosing not to handle: a view taller than the whole area above the bound. The clamp then pushes the camera up until the bottom edge meets the bound, and the top of the view shows whatever lies above. That is the right priority for a bottom-only bound. With no top bound there is nothing to trade it against.

The half-height formula assumes the camera looks straight along +z without tilt. `frameCourt` already makes the same assumption when it derives a depth from `sceneSize`, so this adds no new restriction. A tilted camera would need a projection of the frustum's lower edge onto the plane, which this class does nowhere else.

I keep the half-height as its own small private helper, separate from the clamp. It branches on the projection mode, and reading it alone makes it easy to check against the perspective example above. Neither helper is public, because callers only need the flag, the padding and the existing bound transform.

The file's header comment describes what `frameTargets` produces, so it gains a sentence saying the target may be lifted to respect `boundBottom` when the option is on. The new field also gets a short comment in the style of the existing ones.

A test should build a perspective camera at z = -20 with a 60 degree field of view and a bottom bound at y = 0. With the flag on and the ball and basket from the example, it should assert that `frameTargets` yields a target y of about 11.55. With a padding of 1, the target should be about 12.55. With the flag off, it should still give 6.5. A second test should call `frameCourt` with a target below the limit and check that the target y is raised for the new depth. An orthographic variant with `orthographicSize` 5 and the same inputs should give y = 6.5 unchanged, since 6.5 is already above 5. A null bound with the flag on should leave every result as it is today.

@@ -1,6 +1,8 @@
 /*
  * Camera that follows a basketball and a basket in the XY plane at a fixed depth. frameCourt picks
  * a depth that fits sceneSize. frameTargets turns the tracked ball and basket into a target point.
+ * With clampToBottom set, the target is lifted when needed so that the lower edge of the view stays
+ * at or above boundBottom (plus bottomPadding), both after framing the court and after framing targets.
  * LateUpdate smooth-damps toward that target on the level time channel. The CameraColliderAligner
  * on the same object is refreshed whenever the camera moves noticeably, so the boundary pieces
  * follow the view.
@@ -29,6 +31,11 @@
 	[HeaderAttribute("Boundaries")]
 	
 	public Transform boundBottom;
+	
+	// When set, the target is held high enough that the bottom of the view never drops below
+	// boundBottom. bottomPadding keeps an extra margin between the view's edge and the bound.
+	public bool clampToBottom = false;
+	public float bottomPadding = 0f;
 	
 	[HeaderAttribute("Targets")]
 	
@@ -76,6 +83,10 @@
 		// The target depth is updated too; otherwise LateUpdate would damp the camera back to its
 		// old z.
 		this.smoothTarget.z = pos.z;
+		
+		// A new depth changes how much of the court shows below the centre, so the target height
+		// is checked against the bottom bound again.
+		this.clampTargetToBottom();
 	}
 	
 	public void frameTargets()
@@ -103,6 +114,38 @@
 
 		// keep depth unchanged
 		this.smoothTarget.z = this.mTransform.position.z;
+
+		// keep the lower edge of the view at or above the bottom bound
+		this.clampTargetToBottom();
+	}
+	
+	// Half of the visible height at the plane at planeZ, measured from the target depth.
+	private float getViewHalfHeight(float planeZ)
+	{
+		if (this.mCam.orthographic)
+		{
+			return this.mCam.orthographicSize;
+		}
+		
+		float distance = Mathf.Abs(planeZ - this.smoothTarget.z);
+		return distance * Mathf.Tan(this.mCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+	
+	// Raises the target so the bottom of the view does not go below boundBottom. It never lowers it.
+	private void clampTargetToBottom()
+	{
+		if (!this.clampToBottom || this.boundBottom == null)
+		{
+			return;
+		}
+		
+		Vector3 bottom = this.boundBottom.position;
+		float minY = bottom.y + this.bottomPadding + this.getViewHalfHeight(bottom.z);
+		
+		if (this.smoothTarget.y < minY)
+		{
+			this.smoothTarget.y = minY;
+		}
 	}
 
 	private void LateUpdate()
